The plain Description text of an ACTS mode container does not describe the settings that are actually in force. With the PC or mobile communication mode it comes out empty, although those modes have settings of their own. In FTP mode it lists the FTPS and SFTP transfer settings even when plain FTP is selected, so unused values look active. Description should cover the same settings as DescriptionTag and DescriptionData for every mode, with a heading for the PC and mobile modes. The label and value strings themselves must not change, because box matching depends on them.

The container builds three texts about itself: Description, DescriptionTag and DescriptionData. The last two are kept in step, and in FTP mode they bring in the Fsfs box only when Ftpm is FTPS and the Sffs box only when it is SFTP. Description follows neither that rule nor the full set of modes, and its own comments say so. That makes it the odd one out, and a reader who relies on it gets a wrong picture of the setting.

There are two separate faults in the one getter. The first is an omission. After the FTST branch the only alternative is BROWSER_REMOTE, so a container tagged PCST or SPST falls through both tests and ToString receives an empty list. The second is the opposite, an excess. Inside the FTST branch each transfer box is read and listed whenever it is not null, and the Ftpm value is used only to print the FTP mode row.

Take a container in plain FTP mode whose three transfer boxes are all stored. Today the rows are the FTP heading, the FTP mode, and then three framed sections titled FTP転送設定, FTPS転送設定 and SFTP転送設定. The mode row says FTP while two of the three sections describe transfers that do not happen. With the corrected rule the same container gives the heading, the mode row and the FTP転送設定 section, and nothing after it. With Ftpm set to SFTP it gives the FTP section followed by the SFTP one, and the FTPS section stays out.

Now take a container tagged PCST. Today the list has no rows at all, so the text carries nothing about the PC settings. Afterwards the list starts with a PC heading, and if the Pchi box is stored, a separator, a title row, the box's own Description and a closing separator follow. SPST behaves the same way with a mobile heading and two sections, Smhi first and then Simg.

The smallest repair would be to copy the two Ftpm comparisons into Description. I don't like that, because the comparison already stands once in the label getter and once in the value getter, and a third copy is exactly how these texts came to disagree. I prefer to state the rule once for each secure box, as a private property that hands back the box when Ftpm selects it and null otherwise. All three getters then ask the same question and already know how to deal with null.

The plain FTP box needs no such property. The label and value getters read it without checking Ftpm for its presence, and pass the mode into it instead. So Description keeps listing it in every FTP mode. Dropping it under FTPS or SFTP would create a new disagreement in the other direction, since the labels and values still include it.

The value getter deserves the most care. The comment at its end says that ActsBox.IsMatchBox compares on this string, and I know that NsetBox and the ACTS setting view model both call IsMatchBox to decide whether two settings are the same. Moving the condition into a property must therefore leave the output identical. It does: under FTPS the Fsfs box is still appended, under SFTP the Sffs box, each skipped when null, and in the same order after the FTP box.

The same holds for the labels. The two conditions exclude each other, so at most one secure box contributes, just as before. The only difference in mechanics is that Ftpm is read once per property instead of once per if statement, which comes to the same number of reads. When the condition is false the stored box isn't deserialized at all, which also matches what happens now.

The framed section is written out three times in Description today: separator, title, text, separator. With the PC and mobile boxes that would become six copies, so I want one small private helper that takes the list, a title and a box, and does nothing for a null box. That keeps the existing null behaviour, and the rows for the FTP sections that remain come out with the same titles and in the same order.

The helper takes the box as an AbsBox and reads Description through it. The container itself overrides Description from that base, so the member is there. The sub-boxes are probably all AbsBox descendants too, since they are stored and read back the same way as the container is. What each PC or mobile box says about itself is up to its own class, and it is worth checking once that the text reads sensibly inside the frame.

For the new rows I need Japanese wording that fits the existing headings. The headings name the communication mode in the same dashed style as the FTP and browser ones. For the section titles I use the box names in capitals followed by 設定, because these names are already the vocabulary of the code and I would rather not invent a description of what each box means to the user.

An untagged container is unaffected in either direction: the getter calls Equals on boxType first, as it does now, and I leave that alone. Browser-remote mode keeps its single heading row. Its comment has to change, though, because it also claims that PCST and SPST match no branch. The comment above the FTST branch, which says that every existing transfer box is listed, becomes false as well. The summary at the top of the source only promises agreement between labels and values, so it should now say that all three texts cover the same sub-boxes.

The visible change for a caller is limited to Description. Anyone who reads it in plain FTP mode to find the dormant FTPS or SFTP values will no longer see them there. The boxes themselves stay stored and remain reachable through the Fsfs and Sffs properties, so nothing is lost, and the change touches only how the text is put together.

Tests should pin the section titles for each mode. For the three Ftpm values, plain FTP must contain neither FTPS転送設定 nor SFTP転送設定, and each secure mode must contain exactly its own title beside the FTP one. Searching for the bare FTP title is a trap, because FTP転送設定 is also the tail of SFTP転送設定, so those checks should compare whole rows. For the PC and mobile modes the heading and the box titles must appear. Finally, DescriptionTag and DescriptionData deserve a check under all three Ftpm values that the secure box's text is appended only in its own mode, since matching rests on them.

@@ -6,8 +6,9 @@
  * before an ActsModeContainer is built, because that container picks its box type and its default
  * or copied sub-boxes from the mode it is given. Each Description, DescriptionTag and
  * DescriptionData getter asks the current mode container for its own text and appends it.
- * DescriptionTag and DescriptionData emit labels and values in the same order, so the two strings
- * line up item by item.
+ * All three cover the same sub-boxes, namely those that the communication mode uses and, in FTP
+ * mode, those that the Ftpm value selects. DescriptionTag and DescriptionData emit labels and
+ * values in the same order, so the two strings line up item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +407,22 @@
             }
         }
 
+        /// <summary>
+        /// This is the stored Fsfs box when Ftpm selects FTPS, and null in every other FTP mode.
+        /// All the Description getters read the box through here, so they agree on when it counts.
+        /// </summary>
+        private FsfsBox FsfsInUse
+        {
+            get { return (Ftpm == NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_FTPS) ? Fsfs : null; }
+        }
+        /// <summary>
+        /// This is the stored Sffs box when Ftpm selects SFTP, and null in every other FTP mode.
+        /// </summary>
+        private SffsBox SffsInUse
+        {
+            get { return (Ftpm == NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_SFTP) ? Sffs : null; }
+        }
+
         // ==================================================================
         // PC HDBaseT Extenderパブリックメンバー
         // ==================================================================
@@ -460,47 +477,34 @@
             {
                 List<ValueTuple<string, string>> list = new List<ValueTuple<string, string>>();
 
-                // Unlike DescriptionTag and DescriptionData, this FTST branch lists every transfer
-                // box that exists, whatever the Ftpm value.
+                // Like DescriptionTag and DescriptionData, this FTST branch lists the FTP box in
+                // every FTP mode and a secure transfer box only when Ftpm selects it.
                 if (boxType.Equals("FTST"))
                 {
                     list.Add(new ValueTuple<string, string>("------- FTP設定 --------", null));
                     list.Add(new ValueTuple<string, string>("FTPモード", FtpMode.FtpsModeString(Ftpm)));
 
-                    FtfsBox ftfsbox =
-                        (FtfsBox)base.GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Ftst_Ftfs, typeof(FtfsBox));
-                    if (ftfsbox != null)
-                    {
-                        list.Add(new ValueTuple<string, string>("----------", null));
-                        list.Add(new ValueTuple<string, string>("FTP転送設定", null));
-                        list.Add(new ValueTuple<string, string>(ftfsbox.Description, null));
-                        list.Add(new ValueTuple<string, string>("----------", null));
-                    }
-
-                    FsfsBox fsfsbox =
-                        (FsfsBox)base.GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Ftst_Fsfs, typeof(FsfsBox));
-                    if (fsfsbox != null)
-                    {
-                        list.Add(new ValueTuple<string, string>("----------", null));
-                        list.Add(new ValueTuple<string, string>("FTPS転送設定", null));
-                        list.Add(new ValueTuple<string, string>(fsfsbox.Description, null));
-                        list.Add(new ValueTuple<string, string>("----------", null));
-                    }
-
-                    SffsBox sffsbox =
-                        (SffsBox)base.GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Ftst_Sffs, typeof(SffsBox));
-                    if (sffsbox != null)
-                    {
-                        list.Add(new ValueTuple<string, string>("----------", null));
-                        list.Add(new ValueTuple<string, string>("SFTP転送設定", null));
-                        list.Add(new ValueTuple<string, string>(sffsbox.Description, null));
-                        list.Add(new ValueTuple<string, string>("----------", null));
-                    }
+                    AddSubBoxRows(list, "FTP転送設定", Ftfs);
+                    AddSubBoxRows(list, "FTPS転送設定", FsfsInUse);
+                    AddSubBoxRows(list, "SFTP転送設定", SffsInUse);
+                }
+                else if (boxType.Equals("PCST"))
+                {
+                    list.Add(new ValueTuple<string, string>("------- PC通信設定 --------", null));
+
+                    AddSubBoxRows(list, "PCHI設定", Pchi);
+                }
+                else if (boxType.Equals("SPST"))
+                {
+                    // The Smhi box comes before the Simg box, as in DescriptionTag.
+                    list.Add(new ValueTuple<string, string>("------- モバイル通信設定 --------", null));
+
+                    AddSubBoxRows(list, "SMHI設定", Smhi);
+                    AddSubBoxRows(list, "SIMG設定", Simg);
                 }
                 else if (boxType.Equals("BROWSER_REMOTE"))
                 {
-                    // Browser-remote mode produces only a heading row. PCST and SPST match no
-                    // branch here, so their Description is built from an empty list.
+                    // Browser-remote mode has no sub-boxes, so it produces only a heading row.
                     list.Add(new ValueTuple<string, string>("------- ブラウザリモート設定 --------", null));
                 }
 
@@ -535,23 +539,15 @@
                     // Only the box for the selected secure mode adds labels: FTPS adds the FTPS
                     // box and SFTP adds the SFTP box, while plain FTP adds only the FTP box
                     // labels.
-                    if (Ftpm == NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_FTPS)
-                    {
-                        FsfsBox fsfsBox =
-                            (FsfsBox)GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Ftst_Fsfs, typeof(FsfsBox));
-                        if (fsfsBox != null)
-                        {
-                            cTagBuilder.Append(fsfsBox.DescriptionTag);
-                        }
-                    }
-                    if (Ftpm == NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_SFTP)
-                    {
-                        SffsBox sffsBox =
-                            (SffsBox)GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Ftst_Sffs, typeof(SffsBox));
-                        if (sffsBox != null)
-                        {
-                            cTagBuilder.Append(sffsBox.DescriptionTag);
-                        }
+                    FsfsBox fsfsBox = FsfsInUse;
+                    if (fsfsBox != null)
+                    {
+                        cTagBuilder.Append(fsfsBox.DescriptionTag);
+                    }
+                    SffsBox sffsBox = SffsInUse;
+                    if (sffsBox != null)
+                    {
+                        cTagBuilder.Append(sffsBox.DescriptionTag);
                     }
                 }else if (boxType.Equals("BROWSER_REMOTE")){
 
@@ -612,23 +608,15 @@
                         // so that box emits a matching set of labels and values.
                         cDataBuilder.Append(ftfsBox.GetDescriptionData(Ftpm));
                     }
-                    if (Ftpm == NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_FTPS)
-                    {
-                        FsfsBox fsfsBox =
-                            (FsfsBox)GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Ftst_Fsfs, typeof(FsfsBox));
-                        if (fsfsBox != null)
-                        {
-                            cDataBuilder.Append(fsfsBox.DescriptionData);
-                        }
-                    }
-                    if (Ftpm == NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_SFTP)
-                    {
-                        SffsBox sffsBox =
-                            (SffsBox)GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Ftst_Sffs, typeof(SffsBox));
-                        if (sffsBox != null)
-                        {
-                            cDataBuilder.Append(sffsBox.DescriptionData);
-                        }
+                    FsfsBox fsfsBox = FsfsInUse;
+                    if (fsfsBox != null)
+                    {
+                        cDataBuilder.Append(fsfsBox.DescriptionData);
+                    }
+                    SffsBox sffsBox = SffsInUse;
+                    if (sffsBox != null)
+                    {
+                        cDataBuilder.Append(sffsBox.DescriptionData);
                     }
                 }
                 else if (boxType.Equals("BROWSER_REMOTE"))
@@ -666,5 +654,20 @@
             }
         }
 
+        /// <summary>
+        /// This adds one sub-box to the Description rows as a titled section between two separator
+        /// rows. A null box, meaning one that is missing or not in use, adds nothing.
+        /// </summary>
+        private static void AddSubBoxRows(List<ValueTuple<string, string>> list, string title, AbsBox box)
+        {
+            if (box == null)
+                return;
+
+            list.Add(new ValueTuple<string, string>("----------", null));
+            list.Add(new ValueTuple<string, string>(title, null));
+            list.Add(new ValueTuple<string, string>(box.Description, null));
+            list.Add(new ValueTuple<string, string>("----------", null));
+        }
+
     }
 }
